When a pending event log message is refused as a duplicate, the retry can offer the very same number again. The maximum NrEvento is not read through the connection that performs the insert, so the value may lag behind the rows the insert collides with. Every remaining retry is then wasted, and the message fails although higher numbers are free. A number refused for a message should never be offered for it again, and the maximum should reflect what the insert sees. The first number, the retry limit and the stored row contents should stay as they are.

The command numbers each pending message by reading `Max(NrEvento)` for its Az and Cod, adding one and trying the insert. If the insert fails with a duplicate key, the loop goes round, reads the maximum again and tries again. That works only if the second read returns something higher than the first, and nothing in the present lines makes sure of it.

The weak point is where the maximum comes from. `commandInsert` is created with an explicit `connection`, while `commandNrEvento` is created from the SQL text alone. So the two commands are not tied to the same connection by this code. The one-argument overload probably falls back to the session's own connection, possibly inside a transaction that is already running; I still have to check that, but the asymmetry is plain from the two `using` lines.

If that other connection has an older view of EventLog, the read and the insert disagree. The insert is checked against the rows that really exist, and the read reports a maximum from before some of them arrived. The loop then treats the refusal as a race that a fresh read will settle, but the read is not fresh.

Take a stored maximum of 41, and another writer who has just stored 42. Under the present lines the first attempt reads 41 and offers 42, which is refused. If the next read still says 41, `nrEvento` is overwritten with 41, incremented, and 42 is offered again. With `count` starting at 20 that makes 21 attempts, all with 42, and then the duplicate error is rethrown. The number 43 is free all the time and is never tried.

No second writer is even needed. Two pending messages with the same Cod in one run are enough: the first is stored as 42 through the insert's connection, and if the read for the second still returns 41, the command collides with its own row until the retries run out. A run with several messages for one Cod is the ordinary use of this loop, so I consider this the more worrying case.

Oddly, the empty case behaves better. When the read gives null or `DBNull`, `nrEvento` is not overwritten, so a refused 1 is followed by 2 even if the read still finds nothing. The code therefore already moves past a refused number in one branch and forgets it in the other. The right behaviour is the one the empty branch has by accident.

The first half of the cure is to create `commandNrEvento` on the same `connection` as `commandInsert`. Both statements then look at the table from the same place, and a row the insert has just stored is there for the next read. In the example, the second read returns 42 and 43 is offered. It also avoids a read on one connection holding locks that an insert on another would have to wait for.

The second half is to remember the refused number. I compute the next number as one more than the higher of the stored maximum and the last number tried for this message. Even if a read were to return 41 again after 42 was refused, the result is 43, then 44, and so on. Each of the 20 retries is then a real chance rather than a repeat, and the guarantee no longer depends on how the database isolates its reads.

Either half alone is weaker. Only moving the read leaves the loop trusting the database to show a higher value. Only remembering the refused number lets the loop creep up by one per attempt from a stale start, so a read lagging by more than 20 rows would still exhaust the retries. Raising `count` would not help at all today, because it only adds more attempts at the same number. I also leave out a running counter per Cod across messages: with the read on the insert's connection, the maximum already includes the earlier messages of the run.

I put the calculation in a small private method, `NextNrEvento`, which takes the command and the last refused number. Passing 0 on the first attempt keeps the starting points: a maximum of 41 gives 42, and no rows gives 1. The one theoretical difference is a negative stored maximum, which now leads to 1 instead of the next negative number; this numbering never produces negatives, so I accept it.

With that in place, it makes sense to separate what belongs to the message from what belongs to the attempt. Az, Cod, the texts, the dates taken from the message and the rest do not change between retries, so I set them once before the loop. Inside the loop only `@NrEvento` and `@DataOraFine` are set. I keep `@DataOraFine` there on purpose, because today it takes `DateTime.Now` at each attempt and should go on recording the moment of the one that succeeds. It also leaves very little work between reading the maximum and inserting, which narrows the window for a collision.

There is one risk to check. If the session's transaction writes to EventLog itself and has not committed, a read from the separate connection might wait on those rows. This command is probably the only writer on the session's side, but that deserves a look before relying on it. The retry limit, the test for a duplicate key and the rethrow of other errors need no change, so the comment about 21 attempts remains true.

A test should pin down the sequence of numbers offered. With a session double whose maximum read always returns 41 and whose insert refuses 42, the command should offer 42 and then 43, and the message should end up with 43. A second case with an empty table should still give 1, and 2 if 1 is refused. A third should check that both commands are created on the same connection, and a fourth that an insert which is always refused still stops after 21 attempts, each with a different number.

@@ -1,9 +1,10 @@
 /*
  * Writes the session's pending event log messages as rows of the EventLog table and gives each new
  * one a sequence number within its Az and Cod pair. For each message whose NrEvento is still 0,
- * the code reads the current maximum NrEvento, tries to insert with max plus one, and on a
- * duplicate-key error reads the maximum again and retries. Once an insert succeeds, the number is
- * stored back on the message. Any failure reaches the caller as a SyncCommandException.
+ * the code reads the current maximum NrEvento on the connection used for the insert, tries to
+ * insert with max plus one, and on a duplicate-key error reads the maximum again and retries with a
+ * number higher than the one refused. Once an insert succeeds, the number is stored back on the
+ * message. Any failure reaches the caller as a SyncCommandException.
  */
 using System;
 using System.Data;
@@ -18,6 +19,20 @@
 		public EventLogMessagesCommand(SyncSessionBase session, string transactionId)
 			: base(session, transactionId)
 		{ }
+
+		// Returns the number to try next for the Az and Cod already set on the command: one more than
+		// the stored maximum or than the last number refused, whichever is higher. lastRefused is 0
+		// at the first attempt.
+		private static long NextNrEvento(DbCommand commandNrEvento, long lastRefused)
+		{
+			long maxNrEvento = 0;
+			object result = commandNrEvento.ExecuteScalar();
+			// A null or DBNull maximum means no rows exist for this Az and Cod yet, so numbering
+			// starts at 1.
+			if (result != null && result != System.DBNull.Value)
+				maxNrEvento = LorleTec.Core.Conversions.ToLong(result);
+			return Math.Max(maxNrEvento, lastRefused) + 1;
+		}
 
 		protected override bool ExecuteCommand()
 		{
@@ -38,7 +53,9 @@
 					string sqlNrEvento = "SELECT Max(NrEvento) FROM EventLog WHERE Az = @Az AND Cod = @Cod";
 					string sqlInsert = "INSERT INTO EventLog (Az, Cod, NrEvento, DataIns, DataMod, UidIns, UidMod, SyncDis, DataOra, DataOraFine, PartId, Prov, Classe, Categoria, Messaggio, Dettaglio, Vers, Dati) " +
 						"VALUES (@Az, @Cod, @NrEvento, @DataIns, @DataMod, @UidIns, @UidMod, @SyncDis, @DataOra, @DataOraFine, @PartId, @Prov, @Classe, @Categoria, @Messaggio, @Dettaglio, @Vers, @Dati)";
-					using (DbCommand commandNrEvento = session.CreateCommand(sqlNrEvento))
+					// Both commands share the connection, so the maximum includes every row that the
+					// insert can collide with, also those written earlier in this run.
+					using (DbCommand commandNrEvento = session.CreateCommand(sqlNrEvento, connection))
 					using (DbCommand commandInsert = session.CreateCommand(sqlInsert, connection))
 					{
 						commandNrEvento.AddParameter("@Az", DbType.Int16);
@@ -67,42 +84,39 @@
 						{
 							if (message.NrEvento == 0)
 							{
+								// These values belong to the message and are the same at every attempt.
+								commandNrEvento.SetParameterValue("@Az", session.Az);
+								commandNrEvento.SetParameterValue("@Cod", message.Cod);
+
+								commandInsert.SetParameterValue("@Az", session.Az);
+								commandInsert.SetParameterValue("@Cod", message.Cod);
+								commandInsert.SetParameterValue("@DataIns", message.DataOraMessage);
+								commandInsert.SetParameterValue("@DataMod", message.DataOraMessage);
+								commandInsert.SetParameterValue("@UidIns", "PublisherReplicator");
+								commandInsert.SetParameterValue("@UidMod", "PublisherReplicator");
+								commandInsert.SetParameterValue("@SyncDis", message.SyncDis);
+								commandInsert.SetParameterValue("@DataOra", session.DataSync);
+								// Trim runs on PartId before it is stored.
+								commandInsert.SetParameterValue("@PartId", message.PartId.Trim());
+								commandInsert.SetParameterValue("@Prov", message.Prov);
+								commandInsert.SetParameterValue("@Classe", message.Classe);
+								commandInsert.SetParameterValue("@Categoria", message.Categoria);
+								commandInsert.SetParameterValue("@Messaggio", message.Messaggio);
+								commandInsert.SetParameterValue("@Dettaglio", message.Dettaglio);
+								commandInsert.SetParameterValue("@Vers", message.Vers);
+								commandInsert.SetParameterValue("@Dati", message.Dati);
+
 								long nrEvento = 0;
 								int count = 20;
 
 								// Example: if the maximum is 41, the insert uses 42. If another
 								// writer stored 42 first, the duplicate-key error sends the loop
-								// back to read 42 and try 43.
+								// back to try 43, even if the maximum were still read as 41.
 								while (true)
 								{
-									commandNrEvento.SetParameterValue("@Az", session.Az);
-									commandNrEvento.SetParameterValue("@Cod", message.Cod);
-									object result = commandNrEvento.ExecuteScalar();
-									// A null or DBNull maximum means no rows exist for this Az and
-									// Cod yet, so numbering starts at 1.
-									if (result != null && result != System.DBNull.Value)
-										nrEvento = LorleTec.Core.Conversions.ToLong(result);
-									nrEvento++;
-
-									commandInsert.SetParameterValue("@Az", session.Az);
-									commandInsert.SetParameterValue("@Cod", message.Cod);
+									nrEvento = NextNrEvento(commandNrEvento, nrEvento);
 									commandInsert.SetParameterValue("@NrEvento", nrEvento);
-									commandInsert.SetParameterValue("@DataIns", message.DataOraMessage);
-									commandInsert.SetParameterValue("@DataMod", message.DataOraMessage);
-									commandInsert.SetParameterValue("@UidIns", "PublisherReplicator");
-									commandInsert.SetParameterValue("@UidMod", "PublisherReplicator");
-									commandInsert.SetParameterValue("@SyncDis", message.SyncDis);
-									commandInsert.SetParameterValue("@DataOra", session.DataSync);
 									commandInsert.SetParameterValue("@DataOraFine", DateTime.Now);
-									// Trim runs on PartId before it is stored.
-									commandInsert.SetParameterValue("@PartId", message.PartId.Trim());
-									commandInsert.SetParameterValue("@Prov", message.Prov);
-									commandInsert.SetParameterValue("@Classe", message.Classe);
-									commandInsert.SetParameterValue("@Categoria", message.Categoria);
-									commandInsert.SetParameterValue("@Messaggio", message.Messaggio);
-									commandInsert.SetParameterValue("@Dettaglio", message.Dettaglio);
-									commandInsert.SetParameterValue("@Vers", message.Vers);
-									commandInsert.SetParameterValue("@Dati", message.Dati);
 									try
 									{
 										commandInsert.ExecuteNonQuery();
@@ -115,7 +129,7 @@
 										// a duplicate once count reaches 0, is rethrown.
 										if (session.IsDuplicateKeyException(ex) && count > 0)
 										{
-											// Tento di nuovo.
+											// Tento di nuovo, con un numero successivo a quello rifiutato.
 											count--;
 										}
 										else
